The re-index receiver remembers processed work by book key alone. Once any request for a book has run, a later message for that book that falls outside the time window is discarded, even if it asks for a different item type, a full re-index or the pending tasks. That work is lost without a trace.

Treat a message as a repeat only when its book key, item type and both re-index flags match a request that already succeeded. Exact repeats outside the window must still be skipped, and failed requests must stay eligible. A differing request for an already processed book now runs.

The receiver keeps a `List<string>` called `ProcessedBooks` and adds `riRequest.BookKey` to it once `ReIndex` has returned. `Validate` then asks whether that list contains `irpo.BookKey`. By its own summary, the result is false only when the key is already in the list and the message falls outside the time window. The purpose is sound, because it avoids several re-index runs for a single book when the same request is queued repeatedly.

The weakness is that a re-index request is more than a book key. The object handed to `ReIndex` carries four values: `BookKey`, `ItemType`, `ReindexAll` and `ReindexPendingTasks`. The duplicate check looks at only the first of them, so two messages that ask for different work on one book look identical to `Validate`. The second message is refused although nothing has done what it asks for.

Take two messages whose time stamps both lie outside the window. The first has book key "B100", `ReindexAll` false and `ReindexPendingTasks` true. It runs, and "B100" goes into the list. The second has the same key and item type, but `ReindexAll` is true and `ReindexPendingTasks` is false. Today `ProcessedBooks.Contains("B100")` is true, so `bResult` becomes false and the full re-index never happens. When the whole request is compared, both flags differ, the second message counts as new work, and it runs.

A third message that repeats the first one exactly, with "B100", the same item type, `ReindexAll` false and `ReindexPendingTasks` true, should still be refused outside the window. Under the present check it is refused because of the key, and under the new check it is refused because all four values match a recorded request. The protection against repeated work therefore stays in place for the messages it is really meant for.

I want to remember requests in the type that already describes them. `ReindexRequest` holds exactly the four values that matter, so a `List<ReindexRequest>` needs no additional type. I considered joining the values into one string and keeping the `List<string>`, but that needs a separator that can never occur in a book key, and it hides the rule inside a format string. Comparing four properties by name is easier to read, and easier to extend if a request ever gains another value.

The list cannot simply call `Contains` with a `ReindexRequest`. Unless that type overrides equality, which I would have to check, two separately built objects with the same values would count as different, and every repeat would slip through. I therefore compare the properties explicitly in `IsSameRequest` and search with `Any`, which `System.Linq` supplies. `object.Equals` suits all four values because it handles null and does not depend on what type `ItemType` has. For the string key it gives the same ordinal comparison as `List<string>.Contains`.

A dictionary keyed by book would make the lookup faster, but it throws on a null key. The present list accepts a null `BookKey`, and a request with `ReindexAll` set could conceivably arrive without one. A plain list keeps that case working, and the number of requests between two resets is probably small enough for a linear search. Repeats accepted inside the window are appended again, just as book keys are today, and that does no harm to the lookup.

It is tempting to go further and let a processed request with `ReindexAll` cover every narrower request for the same book. I decide against it, because what the two flags cover is settled by the search engine, and a wrong guess here would bring back the silent loss I want to remove. The cost of the strict rule is that a narrower request after a full one now runs where it used to be skipped. A redundant run costs some engine time, whereas a dropped request leaves the index stale.

The check and the recording must describe a message in the same way, so one method, `CreateReindexRequest`, copies the four values from the message. `Validate` uses it to build the candidate, and `ProcessReIndexTasks` uses it for the engine call and again for the record. I keep a separate object for the record because the engine receives the other one and might alter it. If the recorded object changed during `ReIndex`, later comparisons would run against values that no message ever carried.

The point at which a request is recorded must not move. The call to `ProcessedRequests.Add` still comes after `ReIndex`, so an exception from the engine leaves the request unrecorded, and the same message can be sent again. Since the record now covers the whole request, a failed full re-index also stays eligible when an earlier request for pending tasks on the same book has succeeded, which is not true with the key alone.

Both places that reset the list have to follow the new type, namely the start of the bus and `InvalidateCachedData`. The background process calls the latter when re-indexing has started, no re-index is in process and the current time is outside the window, so the records are cleared at the same moments as before. The method keeps its signature, and `ReIndexingInProcess` is still set to false next to both resets. The comments that speak of book keys have to change as well, because they would otherwise describe the old rule.

Tests should use messages stamped outside a configured window, because inside it a repeat is accepted anyway. They should pin down that an exact repeat reaches the engine once, and that changing only the item type, only `ReindexAll` or only `ReindexPendingTasks` leads to a second call. Two more cases are worth having: a request whose first `ReIndex` call throws must be accepted again, and an exact repeat must be accepted after `InvalidateCachedData`. A message with a null book key should behave like any other, running once and then counting as a repeat.

@@ -1,6 +1,7 @@
 /*
  * Receives reindex messages from a MiniBuss bus and runs a reindex on the external search engine
- * for each accepted one. Starting the bus resets the per-instance list of processed book keys and
+ * for each accepted one. Two messages are the same request only when book key, item type and both
+ * reindex flags agree. Starting the bus resets the per-instance list of processed requests and
  * the in-process flag, which InvalidateCachedData also clears. Each message must pass
  * SetAppContext and then Validate, which weighs the processed list against a daily time window
  * read from the config by ShouldStartReIndexing and checked by IsBetweenTimes. ReIndexingInProcess
@@ -23,10 +24,12 @@
     public class DornenoBusReIndexReceiver : DornenoBus
     {
         /// <summary>
-        /// List containing processed book keys 
-        /// to avoid multiple re-index requests for a single book
-        /// </summary>
-        private List<string> ProcessedBooks { get; set; }
+        /// List containing the processed re-index requests
+        /// to avoid running the same request for a book several times.
+        /// Requests for one book that differ in item type or in one of the
+        /// re-index flags are separate entries.
+        /// </summary>
+        private List<ReindexRequest> ProcessedRequests { get; set; }
 
         /// <summary>
         /// Checks if ReIndexing is running
@@ -73,11 +76,11 @@
             
             m_sbReceiveBus.RegisterMessageHandler<ReIndexingQueueObject>(irqo => ProcessReIndexTasks(irqo));
 
-            // Starting a bus clears state left from an earlier run, so books processed before are
-            // accepted again.
+            // Starting a bus clears state left from an earlier run, so requests processed before
+            // are accepted again.
             ReIndexingInProcess = false;
-            //Reset ProcessedBooks
-            ProcessedBooks = new List<string>();
+            //Reset ProcessedRequests
+            ProcessedRequests = new List<ReindexRequest>();
             m_sbReceiveBus.Start();
             m_iCanUseBus = 1;
             return m_sbReceiveBus;
@@ -112,18 +115,12 @@
 
                     using (IExternalSearchEngine searchEngineEntity = ExternalSearchEngine.GetSearchEngineEntity(irpo.DornenoApp))
                     {
-                        ReindexRequest riRequest = new ReindexRequest
-                        {
-                            BookKey = irpo.BookKey,
-                            ItemType = irpo.ItemType,
-                            ReindexAll = irpo.ReindexAll,
-                            ReindexPendingTasks = irpo.ReindexPendingTasks
-                        };
-                        searchEngineEntity.ReIndex(riRequest);
-
-                        // The key is recorded only after ReIndex returns, so a failing book is not
-                        // marked as processed and can be sent again.
-                        ProcessedBooks.Add(riRequest.BookKey);
+                        searchEngineEntity.ReIndex(CreateReindexRequest(irpo));
+
+                        // The request is recorded only after ReIndex returns, so a failing one is
+                        // not marked as processed and can be sent again. The record is an object
+                        // of its own, so it does not depend on what the engine does with the other.
+                        ProcessedRequests.Add(CreateReindexRequest(irpo));
                     }
 
                     ReIndexingInProcess = false;
@@ -137,15 +134,43 @@
         }
 
         /// <summary>
-        /// The result is false only when the book key is already in ProcessedBooks and the message
-        /// falls outside the time window; a book not seen yet is always accepted.
+        /// Copies the values that describe the requested work from the message. Used for the engine
+        /// call, for the processed list and for the check against that list.
+        /// </summary>
+        private static ReindexRequest CreateReindexRequest(ReIndexingQueueObject irpo)
+        {
+            return new ReindexRequest
+            {
+                BookKey = irpo.BookKey,
+                ItemType = irpo.ItemType,
+                ReindexAll = irpo.ReindexAll,
+                ReindexPendingTasks = irpo.ReindexPendingTasks
+            };
+        }
+
+        /// <summary>
+        /// Compares everything that decides what is reindexed, not the book key alone.
+        /// </summary>
+        private static bool IsSameRequest(ReindexRequest riFirst, ReindexRequest riSecond)
+        {
+            return object.Equals(riFirst.BookKey, riSecond.BookKey) &&
+                   object.Equals(riFirst.ItemType, riSecond.ItemType) &&
+                   object.Equals(riFirst.ReindexAll, riSecond.ReindexAll) &&
+                   object.Equals(riFirst.ReindexPendingTasks, riSecond.ReindexPendingTasks);
+        }
+
+        /// <summary>
+        /// The result is false only when the same request is already in ProcessedRequests and the
+        /// message falls outside the time window; a request not seen yet is always accepted, even
+        /// if another request for its book was processed.
         /// </summary>
         private bool Validate(ReIndexingQueueObject irpo)
         {
             bool bResult = true;
 
-            //check book is processed before
-            if (ProcessedBooks.Contains(irpo.BookKey))
+            //check same request is processed before
+            ReindexRequest riRequest = CreateReindexRequest(irpo);
+            if (ProcessedRequests.Any(riProcessed => IsSameRequest(riProcessed, riRequest)))
             {
                 bResult = false;
             }
@@ -241,8 +266,8 @@
         /// </summary>
         internal void InvalidateCachedData()
         {
-            //Reset processed books..
-            ProcessedBooks = new List<string>();
+            //Reset processed requests..
+            ProcessedRequests = new List<ReindexRequest>();
             ReIndexingInProcess = false;
         }
     }
